Clearing the stored subject list is spelled out separately everywhere it happens: after an empty load, after a failed load, and on refresh. These copies can drift apart. State the clearing rule once, with loading and refreshing behaving exactly as they do today.

Discarding the stored subjects takes two steps: RemoveObject with the key "SchoolSubjects", then Flush on the same cache. That pair is written out three times: when ClassesList ends up with no items, in the catch of the load, and in the refresh handler. Nothing ties the copies together. A mistyped key or a forgotten Flush in one of them would still compile, and one path would then quietly clear the entry differently from the other two.

I want one private method that owns the key and the order of the two awaits, with each path calling it. It takes the Cache as a parameter because every path already has one in a local variable. Building a new one inside the method would create a second instance for no gain. I also considered moving the removal to a single point after the try/catch of the load, but that would change what happens when the removal itself throws, so I prefer to leave the control flow alone.

The exception behaviour needs care. The method returns a Task and every path awaits it, so a failure in RemoveObject still skips Flush and surfaces at the same point. On the empty-list path it still lands in the load's catch, which tries the removal again. In the refresh handler it still reaches the catch that sets IsSubjectsRefreshing to false. An async void method would lose this, so the return type matters.

Take a load that ends with ClassesList.Count at 0: today it removes "SchoolSubjects" and flushes once, and through the shared method it does the same. With a count of 3 the condition is false, and this check removes nothing either way. A test should pin down that an empty load, a throwing load and a refresh each leave no "SchoolSubjects" entry, and that IsSubjectsRefreshing is false after a refresh whether or not the removal throws.

@@ -198,8 +198,7 @@
                     // service.
                     if (ClassesList.Count <= 0)
                     {
-                        await cache.RemoveObject("SchoolSubjects");
-                        await cache.Flush();
+                        await RemoveCachedSubjects(cache);
                     }
                 }
                 catch (Exception ex)
@@ -207,8 +206,7 @@
                     // Any failure, whether reading the cache, calling the service or writing the
                     // cache, drops the entry. ClassesList keeps whatever was built before the
                     // failure.
-                    await cache.RemoveObject("SchoolSubjects");
-                    await cache.Flush();
+                    await RemoveCachedSubjects(cache);
                 }
                 // The null-conditional makes a null list count as no data.
                 IsThereDataForSubjects = ClassesList?.Count > 0;
@@ -229,14 +227,23 @@
             Cache cache = new Cache(MasterVM.studentSetting.userInfo.UserLoginName);
             try
             {
-                await cache.RemoveObject("SchoolSubjects");
-                await cache.Flush();
+                await RemoveCachedSubjects(cache);
             }
             catch(Exception ex)
             {
                 IsSubjectsRefreshing = false;
             }
             IsSubjectsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Deletes the "SchoolSubjects" entry from the given cache and flushes it, so the next
+        /// subject load misses the cache. Exceptions from either step reach the caller.
+        /// </summary>
+        private async Task RemoveCachedSubjects(Cache cache)
+        {
+            await cache.RemoveObject("SchoolSubjects");
+            await cache.Flush();
         }
         #endregion
 
